When something goes wrong inside a view, there is too little left behind to diagnose it. A delayed callback can vanish silently, a failed table reload or reload step does not say which view, record or step was involved, a failed validation never records which controls failed, and a missing cache entry names only the requested type. Views should write these details to the standard .NET trace output, along with a short summary of each cache refresh. The missing-entry exception should also say which views were searched and what each held. Control flow, exception types and user-facing validation text must stay as they are, and field values must not be recorded.

The places where a view can fail share one weakness: the information exists at the moment of failure and is then thrown away. The timer completion handler, the cached table's Refresh, the cache lookup, DataTableCacheRefresh, TransactionReloadData and ValidateView all know exactly which view and which item are involved. None of them passes that on.

The timer is the quietest case. worker_RunWorkerCompleted runs the delegate only if the item is not cancelled, the application is not exiting and the view is still the current open one. When any of the three fails, nothing happens and nothing is said. A scoreboard that schedules its next tick through TimerExec and then stops ticking therefore gives no hint which condition stopped it. I want the handler to work out the reason, testing the three conditions in the same order and with the same short-circuiting, and to trace it only when the callback is dropped. Successful ticks stay silent, so a polling view does not flood the output.

The same handler also ignores e.Error. The background part does nothing but Thread.Sleep(millis), and a value such as -5 makes Sleep throw. BackgroundWorker catches that and reports it through e.Error, so the callback runs immediately instead of after a delay. I keep that result, since changing it is a different decision, but the wait failure is now traced with the millisecond value. If the callback itself throws, I trace the delegate's name and rethrow with a bare throw, so the exception travels on just as it does now.

For the output channel I use System.Diagnostics.Trace. The application object has its own logging, but what it does with a message, and whether it shows anything to the user, would still have to be checked. Trace has no user interface, takes any listener the host configures, and needs nothing from the rest of the program. It does depend on the TRACE constant being defined in the build, which is the usual project default and probably holds here.

Every line starts with the concrete type of the view, not GetName(). That is deliberate. GetName is implemented by each subclass, and a subclass probably builds its title from cached data in some cases. Calling it while reporting a cache problem could throw a second exception from inside the diagnostic, or recurse into the very lookup that just failed. GetType().FullName cannot do either.

Delegates need a readable name in two places, so one small helper turns a delegate into its declaring type and method name. It accepts null. That matters in TransactionReloadData: if a null delegate were ever registered, Invoke would throw inside the try block, and a helper that then failed on the same null inside the catch would stop the original exception from reaching TerminalException.

In Refresh the record's ID is passed straight to DoRefresh and never mentioned afterwards. If DoRefresh throws, the exception carries no sign of which cached table was being loaded. If it returns null, the message gives the table name alone. I hold the ID in a local and trace the name, ID and cached type in both cases. For a table named Job the exception still reads "Job has been deleted!", because that text may well reach a user and an ID would not help them there.

That method has a side effect worth making visible. The null result is assigned to the table field before the check, so the entry is left without a table, and a later Refresh on the same entry skips it without complaint. I leave that alone, but it is why the summary in DataTableCacheRefresh counts skipped entries apart from reloaded ones. With two live tables and one marked deleted, the present code returns with no output. The new code writes one line saying 2 were reloaded, with the elapsed milliseconds, and 1 was skipped. Checking item.Table after Refresh is safe, because a Refresh that returns normally leaves a null table only when it was null to begin with.

The summary is written only if the whole walk finishes. If a Refresh throws, the line it traced for the failing record is the more useful one, and I see no need for a second line about a partial walk. The order from the root down to this view is untouched.

The lookup failure is the one place where I lengthen an exception message. A missing type is almost certainly a programming mistake, typically a view opened without its parent having cached the table, and the question is always what the chain did hold. Suppose a DetailView that caches only OrderTable sits under a HomeView that caches nothing, and Demo.CustomerTable is requested. Today the message is "Demo.CustomerTable does not exist in the data cache!". Afterwards the same sentence is followed by "Searched: DetailView [OrderTable] -> HomeView []". An entry whose table is marked deleted is listed with "(deleted)". The exception type and the opening of the text stay the same, so anything matching on the start of the message still works.

TransactionReloadData hands the exception to TerminalException and abandons the remaining delegates. What is lost is which delegate failed and how many never ran. I count the delegates as they start and remember the current one, then trace the step number, the total, its name and the exception. The trace comes before the TerminalException call because, judging by its name, that call may end the process, and a line written after it might never appear. With three registered steps and a failure in the second, the line says step 2 of 3.

ValidateView shows one fixed message whichever control failed. For someone looking at the screen that is enough, since the message points to the image beside the field. For anyone diagnosing afterwards it says nothing, least of all when ExtraValidation alone rejects the view. I collect each failing control's position and type, plus an entry for extra validation, and trace them before ShowError, which may block until it is dismissed. If the third control is a TextBox and it fails, the line reads "validation failed for control 3 (TextBox)". I leave out what the user typed, because a trace file is no place for entered data. Every control is still validated after a failure, and ExtraValidation still always runs.

I considered wrapping everything at a higher level, for example one catch around the transaction helpers. That would see the exception but not the record ID, the step or the dropped timer, which is not an exception at all. The details have to be recorded where they are known.

Tests should attach a trace listener and pin down a few things: a timer whose view is closed before it fires leaves a line giving the cancellation reason and does not run its delegate; a lookup miss still throws InvalidOperationException, with the old sentence first and the chain in search order; a DoRefresh returning null still throws the unchanged text while the ID appears in the trace; and a failing second reload step is named, with TerminalException receiving the same exception object. A validation test should also check that a rejected field's value appears nowhere in the output.

@@ -37,6 +37,27 @@
 		bool isOpening;
 		bool isRedrawingSmoothly;
 
+		/// <summary>
+		/// Writes a diagnostic message to the trace listeners, prefixed with the concrete type of
+		/// this view. GetName is avoided because a subclass may read the data cache in it, and the
+		/// cache may be the very thing being diagnosed.
+		/// </summary>
+		void TraceDiagnostic(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(GetType().FullName + ": " + message);
+		}
+
+		/// <summary>
+		/// Names the method behind a delegate for diagnostics. Accepts null, so it is safe to call
+		/// while handling an exception.
+		/// </summary>
+		static string DescribeDelegate(Delegate method)
+		{
+			if (method == null)
+				return "(null)";
+			return method.Method.DeclaringType + "." + method.Method.Name;
+		}
+
 		public WinApplication Application
 		{
 			get
@@ -249,9 +270,32 @@
 
 			void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 			{
-				if (!cancel && !view.application.IsExiting() && view.application.CurrentOpenView == view)
-				{
-					completeDelegate.Invoke();
+				string timerText = "timer callback " + DescribeDelegate(completeDelegate) + " (" + millis + " ms)";
+				if (e.Error != null)
+				{
+					// The wait itself failed, so the callback is due earlier than was asked for.
+					view.TraceDiagnostic(timerText + " did not wait: " + e.Error.GetType().Name + ": " + e.Error.Message);
+				}
+				string dropReason =
+					cancel ? "it was cancelled" :
+					view.application.IsExiting() ? "the application is exiting" :
+					view.application.CurrentOpenView != view ? "its view is not the current open view" :
+					null;
+				if (dropReason == null)
+				{
+					try
+					{
+						completeDelegate.Invoke();
+					}
+					catch (Exception ex)
+					{
+						view.TraceDiagnostic(timerText + " failed: " + ex.GetType().Name + ": " + ex.Message);
+						throw;
+					}
+				}
+				else
+				{
+					view.TraceDiagnostic(timerText + " dropped because " + dropReason + ".");
 				}
 				// The item removes itself from the list whether or not the delegate ran.
 				completed = true;
@@ -532,11 +576,25 @@
 				if (Table != null)
 				{
 					string name = Table.TableName;
+					Guid id = Table.ID;
+					string recordText = name + " " + id + " (cached as " + type.Name + ")";
 					// The table is reloaded by its ID, and a null result throws with the table's
 					// name. A table already marked deleted is skipped.
-					table = DoRefresh(Table.ID);
+					try
+					{
+						table = DoRefresh(id);
+					}
+					catch (Exception ex)
+					{
+						view.TraceDiagnostic("reloading " + recordText + " failed: " + ex.GetType().Name + ": " + ex.Message);
+						throw;
+					}
 					if (table == null)
+					{
+						// The ID goes to the trace only, as the exception text may reach the user.
+						view.TraceDiagnostic("reloading " + recordText + " found no record.");
 						throw new InvalidOperationException(name + " has been deleted!");
+					}
 				}
 			}
 			protected abstract DataTable DoRefresh(Guid id);
@@ -588,7 +646,28 @@
 				}
 				view = view.ParentView;
 			}
-			throw new InvalidOperationException(type.ToString() + " does not exist in the data cache!");
+			throw new InvalidOperationException(type.ToString() + " does not exist in the data cache! Searched: " + DescribeDataTableCacheChain());
+		}
+
+		/// <summary>
+		/// Lists the types cached by this view and then by each ancestor, in the order a lookup
+		/// searches them.
+		/// </summary>
+		string DescribeDataTableCacheChain()
+		{
+			List<string> views = new List<string>();
+			View view = this;
+			while (view != null)
+			{
+				List<string> types = new List<string>();
+				foreach (DataTableCacheSetBase item in view.dataTableCache)
+				{
+					types.Add(item.Type.Name + (item.Table == null ? " (deleted)" : ""));
+				}
+				views.Add(view.GetType().Name + " [" + string.Join(", ", types.ToArray()) + "]");
+				view = view.ParentView;
+			}
+			return string.Join(" -> ", views.ToArray());
 		}
 
 		public void DataTableCacheRefresh()
@@ -602,14 +681,23 @@
 				stack.Push(v);
 				v = v.ParentView;
 			}
+			int reloaded = 0;
+			int skipped = 0;
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 			while (stack.Count > 0)
 			{
 				v = stack.Pop();
 				foreach (DataTableCacheSetBase item in v.dataTableCache)
 				{
 					item.Refresh();
-				}
-			}
+					// Refresh skips a table marked deleted, so those are counted apart.
+					if (item.Table != null)
+						reloaded++;
+					else
+						skipped++;
+				}
+			}
+			TraceDiagnostic("reloaded " + reloaded + " cached table(s) in " + stopwatch.ElapsedMilliseconds + " ms, skipped " + skipped + " marked deleted.");
 		}
 
 		internal void DataTableCacheClear()
@@ -653,17 +741,23 @@
 
 		public void TransactionReloadData()
 		{
+			int step = 0;
+			ReloadDataDelegate current = null;
 			try
 			{
 				// An exception from any reload delegate goes to TerminalException, and the
 				// remaining delegates do not run.
 				foreach (ReloadDataDelegate reloadData in reloadDatas)
 				{
+					step++;
+					current = reloadData;
 					reloadData.Invoke();
 				}
 			}
 			catch (Exception ex)
 			{
+				// Traced first, in case TerminalException does not return.
+				TraceDiagnostic("reload step " + step + " of " + reloadDatas.Count + " (" + DescribeDelegate(current) + ") failed: " + ex.GetType().Name + ": " + ex.Message);
 				Application.TerminalException(ex);
 			}
 		}
@@ -676,21 +770,30 @@
 			bool ok = true;
 			RedrawSmoothly(delegate
 			{
+				// Failures are recorded by position and control type only, never by entered value.
+				List<string> failures = new List<string>();
+				int position = 0;
 				// Each old error is cleared before validating so stale messages vanish. Every
 				// control is validated even after a failure, so all errors appear at once, and
 				// ExtraValidation always runs too.
 				foreach (var control in Controls)
 				{
+					position++;
 					control.ValidationError = null;
 					if (!control.Validate())
 					{
 						ok = false;
+						failures.Add("control " + position + " (" + control.GetType().Name + ")");
 					}
 				}
 				if (!ExtraValidation())
+				{
 					ok = false;
+					failures.Add("extra validation");
+				}
 				if (!ok)
 				{
+					TraceDiagnostic("validation failed for " + string.Join(", ", failures.ToArray()));
 					Application.ShowError(ValidationFailureMessage);
 				}
 			});
